The weekly schedule code splits the year into semesters in four places: the Monday–Friday date range, the school events line, the club-hours row and the hours table. Only the hours table copes with a 2nd-semester start that is empty. The other three still put an empty value into their queries. The hours table itself crashes when time_table has no u1 '2' row.

Its cumulative column is also wrong for a week with no counted classes, such as a holiday week. That column should stop at the end of the selected week. Instead it shows the whole semester or year.

All four should treat a missing or empty start the same way, as "do not split". The cumulative count should end with the selected week.

Each of these methods decides for itself which rows belong to the current semester. fix_gigan, set_sisu_table and set_dban_timetable each run "Select st2 From time_table Where u1 = '2'". fix_gigan and set_dban_timetable then build " and ano < ?" or " and ano >= ?" and bind st2 as the last parameter. get_week_hangsa does the same with huno, using an st2 that its caller passes in.

set_sisu_table is the only one that splits in code and not in SQL. It is also the only one that says what an empty st2 means: its comment says that when the 2nd-semester start is empty, the semesters are not split.

The other methods do not agree with that. If st2 is empty, fix_gigan binds "" against ano. set_dban_timetable does the same once per weekday. get_week_hangsa binds "" against huno. A numeric column compared with an empty string probably gives a type mismatch, or at best no rows.

The reads are not consistent either. set_dban_timetable and set_sisu_table call odr.Read() and then odr[0] without checking the result. If time_table has no u1 '2' row, both throw. fix_gigan checks with if (odr.Read()). So the same database can give a date range from fix_gigan and still crash the hours table and the club row.

The cumulative count in set_sisu_table has a second flaw. Rows come in ano order. The flag seen turns on at the first counted row of the selected week, and passed turns on at the first row after it. The cumulative column adds a row only while passed is false. That works only if the selected week has at least one counted class, meaning ailsu 1, 5, 4 or 11.

Take a holiday week with no such rows, with hakgi "1" and hsisu "1". seen never turns on, so passed stays false. The cumulative column then equals the first column: every counted lesson in semester 1, including weeks that have not happened yet.

The fix for the count is to find where the week ends from the year_table rows of that week, whatever their ailsu. I will add a small reader for st2 that returns "" when the row is missing or the value is blank, and trims the value. All three methods that read time_table will use it.

For the SQL side, I will add two helpers that work as a pair. hakgi_cond takes a column name, the semester and st2. It returns "" when st2 is blank, otherwise " and col < ?" for semester 1 or " and col >= ?" for semester 2. add_hakgi_param binds st2 only when the condition was added.

OleDb parameters are matched by position. So the condition always goes last, just before "order by", and its parameter is added last. In get_week_hangsa this means moving the huno condition from the front of the WHERE clause to the end, and binding weekt before st2. The conditions are joined by AND, so the order does not change which rows match.

For the code side, in_hakgi(int ano, hakgi, st2) holds the same rule for rows already fetched: always true when st2 is blank, otherwise ano < st2 for semester 1 and ano >= st2 for semester 2. set_sisu_table's three-line inline test becomes one call, and its int st2 goes away.

I am keeping the SQL filtering in the three query methods and not moving everything into code. When st2 is set, their queries stay exactly as they are now, apart from clause order in get_week_hangsa. So the rows they return do not change for existing data.

huno belongs to a different database. Parsing it in C# would assume it is always numeric, which I would rather not rely on.

For the end of the week I will add week_last_ano. It reads every ano with aweekt equal to weekt, keeps the ones in_hakgi accepts, and returns the largest. It uses the same code-side split as set_sisu_table, so it and the loop it feeds agree on what "this semester" means. Values of ano that do not parse are skipped.

If the week has no rows at all, week_last_ano returns int.MaxValue. In that case every row counts, which matches today's result when the week is never seen. I will not invent a different fallback.

In the loop, seen and passed are removed. The third entry of add becomes 1 when ano <= lastano and 0 otherwise. The first two entries stay as they are: the base count, and now for the selected week.

With classes present, the new count gives the same numbers as the old one. With semester-only counting, the other semester's rows are skipped before add is built. In year-wide counting with hakgi "1", every semester-2 ano is at least st2, which is above lastano, so those rows drop out. With hakgi "2", every semester-1 row is below lastano and is counted. In each case the old flags gave the same result.

A worked example. hakgi "1", hsisu "1", st2 "120", and week 10 covering ano 46 to 50 with no counted classes. Today the cumulative column equals the semester total. With the new code, lastano is 50 and only lessons up to ano 50 are counted.

Second example: time_table has no u1 '2' row. Today set_sisu_table throws at odr[0]. With the new code st2s is "", every row counts as in-semester, and fix_gigan, set_dban_timetable and get_week_hangsa run their queries with no semester clause.

set_dban_timetable keeps its one query per weekday and its field names. Only its st2 read, its condition string and its parameter binding move to the helpers. Because comd and odr are no longer declared in the removed header lines, they are now declared inside the loop.

In set_sisu_table, comd and odr are declared at the year_table query for the same reason. The doc comments of fix_gigan, get_week_hangsa and set_sisu_table gain a phrase on empty st2 and on where the cumulative count stops.

A non-numeric st2 still throws in int.Parse, as it does today in set_sisu_table. The rule itself has not changed, so that is expected.

A test should cover these cases:
- A week with no ailsu 1, 5, 4 or 11 rows: the cumulative column stops at that week.
- A week with classes: the same three columns as before.
- An empty st2, or no u1 '2' row: none of the four methods throws, and all of them use rows from both semesters.
- A set st2: fix_gigan and get_week_hangsa return exactly what they return now.

@@ -22,31 +22,88 @@
 
         /// <summary>
         /// 주 5일 기간: 이 주(week_hakgi 학기)의 월요일과 금요일 날짜 "m.d~m.d" 를 fix_gigan(string, string, string) 으로 쓴다.
-        /// 둘 중 하나라도 없으면 받은 기간 그대로.
+        /// 둘 중 하나라도 없으면 받은 기간 그대로. 2학기 시작(st2)이 비어 있으면 학기를 나누지 않고 이 주 번호로만 찾는다.
         /// </summary>
         private string fix_gigan(string gigan, string weekt, OleDbConnection Conny)
+        {
+            string st2 = read_st2(Conny);
+            OleDbCommand comd = new OleDbCommand("Select aday, adate From year_table Where aweekt = ? and aday in ('월', '금')" + hakgi_cond("ano", week_hakgi, st2) + " order by ano", Conny);
+            comd.Parameters.AddWithValue("?", weekt);
+            add_hakgi_param(comd, st2);
+            OleDbDataReader odr = comd.ExecuteReader();
+            string d1 = "";
+            string d5 = "";
+            while (odr.Read())
+            {
+                if (odr[0].ToString() == "월" && d1 == "") d1 = odr[1].ToString();
+                if (odr[0].ToString() == "금" && d5 == "") d5 = odr[1].ToString();
+            }
+            odr.Close();
+            if (d1 == "" || d5 == "") return gigan;
+            return fix_gigan(d1 + "~" + d5, weekt, week_hakgi);
+        }
+
+        /// <summary>
+        /// 2학기가 시작하는 번호(time_table u1 '2' 의 st2). 줄이 없거나 비어 있으면 "" (학기를 나누지 않음).
+        /// </summary>
+        private string read_st2(OleDbConnection Conny)
         {
             OleDbCommand comd = new OleDbCommand("Select st2 From time_table Where u1 = '2'", Conny);
             OleDbDataReader odr = comd.ExecuteReader();
             string st2 = "";
-            if (odr.Read()) st2 = odr[0].ToString();
+            if (odr.Read()) st2 = odr[0].ToString().Trim();
             odr.Close();
-            string cd = " and ano < ?";
-            if (week_hakgi == "2") cd = " and ano >= ?";
-            comd = new OleDbCommand("Select aday, adate From year_table Where aweekt = ? and aday in ('월', '금')" + cd + " order by ano", Conny);
+            return st2;
+        }
+
+        /// <summary>
+        /// 쿼리 맨 뒤에 붙일 학기 조건: 1학기는 " and 열 < ?", 2학기는 " and 열 >= ?". st2 가 비어 있으면 "" (학기를 나누지 않음).
+        /// 조건을 붙였으면 add_hakgi_param 으로 st2 를 마지막 매개변수로 넣는다.
+        /// </summary>
+        private string hakgi_cond(string col, string hakgi, string st2)
+        {
+            if (st2.Trim() == "") return "";
+            if (hakgi == "2") return " and " + col + " >= ?";
+            return " and " + col + " < ?";
+        }
+
+        /// <summary>
+        /// hakgi_cond 가 조건을 붙였을 때(st2 가 있을 때)만 st2 를 매개변수로 넣는다.
+        /// </summary>
+        private void add_hakgi_param(OleDbCommand comd, string st2)
+        {
+            if (st2.Trim() != "") comd.Parameters.AddWithValue("?", st2.Trim());
+        }
+
+        /// <summary>
+        /// ano 가 hakgi 학기에 드는지 (1학기 ano < st2, 2학기 ano >= st2). st2 가 비어 있으면 늘 참.
+        /// </summary>
+        private bool in_hakgi(int ano, string hakgi, string st2)
+        {
+            if (st2.Trim() == "") return true;
+            int s = int.Parse(st2.Trim());
+            if (hakgi == "2") return ano >= s;
+            return ano < s;
+        }
+
+        /// <summary>
+        /// 이 학기 weekt 주의 마지막 날 ano (year_table, 수업이 없는 날도 센다). 그 주가 없으면 int.MaxValue.
+        /// </summary>
+        private int week_last_ano(string weekt, string hakgi, string st2, OleDbConnection Conny)
+        {
+            OleDbCommand comd = new OleDbCommand("Select ano From year_table Where aweekt = ?", Conny);
             comd.Parameters.AddWithValue("?", weekt);
-            comd.Parameters.AddWithValue("?", st2);
-            odr = comd.ExecuteReader();
-            string d1 = "";
-            string d5 = "";
+            OleDbDataReader odr = comd.ExecuteReader();
+            int last = -1;
             while (odr.Read())
             {
-                if (odr[0].ToString() == "월" && d1 == "") d1 = odr[1].ToString();
-                if (odr[0].ToString() == "금" && d5 == "") d5 = odr[1].ToString();
+                int ano;
+                if (!int.TryParse(odr[0].ToString(), out ano)) continue;
+                if (in_hakgi(ano, hakgi, st2) && ano > last) last = ano;
             }
             odr.Close();
-            if (d1 == "" || d5 == "") return gigan;
-            return fix_gigan(d1 + "~" + d5, weekt, week_hakgi);
+            if (last < 0) return int.MaxValue;
+            return last;
         }
 
         /// <summary>
@@ -108,15 +165,13 @@
 
         /// <summary>
         /// 이 주의 학년 행사 (sm_md.mdb huhangsa, huyear 에 syear 가 든 것): huha 4 는 "◈날짜(요일) 내용(n교시)", 6 은 ◈,
-        /// 그 밖은 ◉ 로 ", " 를 사이에 두고 잇는다. st2 는 2학기 행사가 시작하는 huno.
+        /// 그 밖은 ◉ 로 ", " 를 사이에 두고 잇는다. st2 는 2학기 행사가 시작하는 huno (비어 있으면 학기를 나누지 않는다).
         /// </summary>
         private string get_week_hangsa(string syear, string hakgi, string st2, string weekt, OleDbConnection Connsmmd)
         {
-            string cd = "huno < ?";
-            if (hakgi == "2") cd = "huno >= ?";
-            OleDbCommand comd = new OleDbCommand("Select shmd, nayoung, yuil, huyear, huha, huchasi From huhangsa Where " + cd + " and huweek = ? and huha in ('4', '6', '3', '0', '50', '31') order by huno", Connsmmd);
-            comd.Parameters.AddWithValue("?", st2);
+            OleDbCommand comd = new OleDbCommand("Select shmd, nayoung, yuil, huyear, huha, huchasi From huhangsa Where huweek = ? and huha in ('4', '6', '3', '0', '50', '31')" + hakgi_cond("huno", hakgi, st2) + " order by huno", Connsmmd);
             comd.Parameters.AddWithValue("?", weekt);
+            add_hakgi_param(comd, st2);
             OleDbDataReader odr = comd.ExecuteReader();
             string gg = "";
             while (odr.Read())
@@ -135,7 +190,8 @@
 
         /// <summary>
         /// 시수표 줄(#$0s5). show 이면 year_table 의 수업(ailsu 1, 5, 4, 11)을 과목마다 세어 기준 시수(smm.ini hsisu 가 1, 2 면 이 학기,
-        /// 아니면 한 해), 이번 주 시수, 이번 주까지의 누계를 #$s0n(과목), #$si0n, #$si1n, #$si2n, 계 #$s_t1~3 에 쓴다. 아니면 줄을 지운다.
+        /// 아니면 한 해), 이번 주 시수, 이번 주 마지막 날까지의 누계(수업이 없는 주도 그 주에서 끊는다)를
+        /// #$s0n(과목), #$si0n, #$si1n, #$si2n, 계 #$s_t1~3 에 쓴다. 아니면 줄을 지운다. 2학기 시작(st2)이 비어 있으면 학기를 나누지 않는다.
         /// </summary>
         private void set_sisu_table(bool show, string syear, bool yangsic, string hakgi, g_siilsu_get.Form1 gsg, string weekt, string dbpath, OleDbConnection Conny)
         {
@@ -148,28 +204,20 @@
                 axHwpCtrl1.Run("TableDeleteRow");
                 return;
             }
-            OleDbCommand comd = new OleDbCommand("Select st2 From time_table Where u1 = '2'", Conny);
-            OleDbDataReader odr = comd.ExecuteReader();
-            odr.Read();
-            string st2s = odr[0].ToString();
-            int st2 = st2s == "" ? 0 : int.Parse(st2s);
-            odr.Close();
+            string st2s = read_st2(Conny);
+            // 누계는 이 주의 마지막 날(ano)까지: 이 주에 센 수업이 하나도 없어도 이 주에서 끊는다
+            int lastano = week_last_ano(weekt, hakgi, st2s, Conny);
             string hsisu = inicls.IniControl.getIni(".\\smm.ini", "jugan", "hsisu");
             bool hakgiman = hsisu == "1" || hsisu == "2";
             List<string> subj = new List<string>();
             List<int>[] su = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
             int[] hap = new int[3];
-            bool seen = false;
-            bool passed = false;
-            comd = new OleDbCommand("Select asubj, aweekt, ano From year_table Where ailsu in ('1', '5', '4', '11') and asubj <> '' order by ano", Conny);
-            odr = comd.ExecuteReader();
+            OleDbCommand comd = new OleDbCommand("Select asubj, aweekt, ano From year_table Where ailsu in ('1', '5', '4', '11') and asubj <> '' order by ano", Conny);
+            OleDbDataReader odr = comd.ExecuteReader();
             while (odr.Read())
             {
                 int ano = int.Parse(odr[2].ToString());
-                bool inhakgi = ano < st2;
-                if (hakgi == "2") inhakgi = ano >= st2;
-                // 2학기 시작(st2)이 비어 있으면 학기를 나누지 않는다
-                if (st2s == "") inhakgi = true;
+                bool inhakgi = in_hakgi(ano, hakgi, st2s);
                 if (hakgiman && !inhakgi) continue;
                 string sj = subj_shortname(fixsj_subj(odr[0].ToString()));
                 if (!subj.Contains(sj))
@@ -179,9 +227,7 @@
                 }
                 int k = subj.IndexOf(sj);
                 bool now = inhakgi && odr[1].ToString() == weekt;
-                if (now) seen = true;
-                else if (seen) passed = true;
-                int[] add = new int[] { 1, now ? 1 : 0, passed ? 0 : 1 };
+                int[] add = new int[] { 1, now ? 1 : 0, ano <= lastano ? 1 : 0 };
                 for (int r = 0; r < 3; r++)
                 {
                     su[r][k] += add[r];
@@ -328,21 +374,16 @@
             if (inicls.IniControl.getIni(".\\weektable.ini", "weektable", "toyoil") == "6") dd = 6;
             OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + week_dbpath + "year_table.mdb");
             Conny.Open();
-            OleDbCommand comd = new OleDbCommand("Select st2 From time_table Where u1 = '2'", Conny);
-            OleDbDataReader odr = comd.ExecuteReader();
-            odr.Read();
-            string st2 = odr[0].ToString();
-            odr.Close();
-            string cd = " and ano < ?";
-            if (hakgi == "2") cd = " and ano >= ?";
+            string st2 = read_st2(Conny);
+            string cd = hakgi_cond("ano", hakgi, st2);
             axHwpCtrl.MoveToField("#$0s6");
             for (int i = 0; i < dd; i++)
             {
-                comd = new OleDbCommand("Select achasi From year_table Where aweekt = ? and aday = ? and asubj = '동'" + cd + " order by ano", Conny);
+                OleDbCommand comd = new OleDbCommand("Select achasi From year_table Where aweekt = ? and aday = ? and asubj = '동'" + cd + " order by ano", Conny);
                 comd.Parameters.AddWithValue("?", weekt);
                 comd.Parameters.AddWithValue("?", yuils[i]);
-                comd.Parameters.AddWithValue("?", st2);
-                odr = comd.ExecuteReader();
+                add_hakgi_param(comd, st2);
+                OleDbDataReader odr = comd.ExecuteReader();
                 string cc = "";
                 while (odr.Read()) cc = cc + odr[0].ToString() + ",";
                 odr.Close();
